Colour grading can't currently be kept to one camera. Every colour table post-process grades with the tables on its own object plus every other table in the world, so a table placed on one camera also tints every other camera that has this post-process. The only control is switching a table off, which switches it off for everyone.

An instance should be able to choose between three behaviours: everything, as now; only the tables on its own object; or its own tables with the world's as a fallback when none of its own is enabled. Existing scenes must look the same.

UpdateColorTables builds one list per instance. It takes the ColorTableComponents on the instance's own GameObject, appends every ColorTableComponent found through World.Root.AllComponents, and drops duplicates. The ColorTables getter then filters that list by Enabled and nothing else. Once the list is built, nothing records which entries came from the object itself and which came from elsewhere, so the getter could not tell them apart even if it wanted to.

That is fine for a scene with a single graded camera, but it breaks down with two. Suppose camera A carries a table with Amount 0.8 and camera B one with Amount 0.5, both enabled and both present when the lists are built. A's list is A's table then B's, and B's list is B's table then A's. On A the amounts add up to 1.3, so the mix chain runs: first from the standard table towards A's table by 0.8, then from A's table towards B's by 0.5. A ends up with B's look mixed in, and B gets the same treatment the other way round.

Enabled does not help, because it belongs to the table and not to the viewer. Turning B's table off to clean up A also takes the grade away from B. The choice has to live on the post-process instance, since that is the thing with a point of view on which tables matter. It also has to be an instance field, unlike ctr_enable_Token, which is static and deliberately affects every instance at once.

I settle on three scopes. World is what happens today. OwnObject uses only the tables on the same object, which covers the two-camera case directly. OwnObjectFirst uses the object's own tables when at least one of them is enabled and otherwise falls back to the full set, which suits a scene with a general grade that a particular camera overrides now and then. A plain boolean would cover the first two but leave the override case to callers, who would have to flip the flag each time they toggle a table. An enum nested in the component keeps the name next to its only user.

World is the first enum member and also the field's initial value, so an instance that never touches the setting takes the same branch it effectively takes now: the full list filtered by Enabled. The program adds this component through AddComponent without configuring anything further, and those call sites compile and behave as before. The switch also sends any undefined enum value to the full set, so a bad cast ends up with the familiar behaviour and not with an ungraded picture.

There are two places where the choice could be applied. One is UpdateColorTables, collecting only what the scope asks for. That would force the setter to collect again on every change, walking all components in the world, and to cope with being called before the component has been created. The other is the getter, choosing between lists that are already there. I prefer the second. UpdateColorTables keeps the object's own tables in a separate list and builds the combined list from it, and the setter does nothing but store a value. The scope can therefore be set at any time, and the next read of ColorTables honours it.

The combined list has to keep its order, because the chain depends on it: each step starts from the previous table. Building it as the own tables followed by the world's, with the same Distinct over the whole, gives the same sequence as the present expression. The extra Distinct on the own list changes nothing there, since the outer one would drop any repeat anyway, and it means OwnObject also sees each table once.

The fallback test needs a precise meaning. I look at whether any own table is enabled, not at whether the object merely has one, so switching off a camera's table hands the picture back to the rest of the world. I do not look at Amount. If A's own table is enabled with Amount 0, OwnObjectFirst still picks A's table, the sum is 0 and the plain ColorTable technique is used. Treating zero as absent would make a camera that fades its own grade out jump to the world's grade at the end of the fade, which nobody would expect.

Running the earlier example through the new getter, A set to OwnObject yields just its own table, the sum is 0.8, and the chain has one step from the standard table towards A's. If B is left on World, it still gets both tables, 0.5 and then 0.8, so each camera that wants isolation has to ask for it. With A on OwnObjectFirst and its own table disabled, the own filter is empty, the full list is used, and only B's table passes, giving a sum of 0.5.

An object with no table of its own and scope OwnObject yields an empty sequence. The sum is then 0, which is below the threshold, so the frame goes through the plain technique. That is the right answer for a camera that has opted out of everybody else's grading, and it needs no special handling.

This does not change when the lists are collected. OnCreate still does that, and a table that was not collected is unknown in every scope, OwnObject included. The description on the setting should say that it selects among collected tables, so nobody takes it for a way to pick up new ones. The file's opening comment also needs to mention the selection, because the sum is no longer always taken over every enabled table.

Tests should pin down the default first: with two objects each holding an enabled table, an untouched instance uses both, its own first. Then OwnObject should use only its own table and use none when the object has none. OwnObjectFirst should ignore the other table while its own is enabled, switch to it once its own is disabled, and stay on its own at Amount 0. One more case should change the scope after creation and check that the following PostProcess call reflects it. The tables probably have to be added before the component in these tests, given when the lists are built.

@@ -1,7 +1,9 @@
 /*
  * Applies colour grading as a post-process step. OnCreate loads the ColorTable material twice,
  * once with the ColorTable technique and once with Mix, loads a standard table, and collects the
- * ColorTableComponents to use. PostProcess runs a chain of Mix draws when the enabled tables'
+ * ColorTableComponents to use. TableScope selects which of the collected tables this instance
+ * grades with: all of them, only those on its own object, or its own with all as a fallback.
+ * PostProcess runs a chain of Mix draws when the selected enabled tables'
  * amounts add up to more than about 0.001; otherwise it draws the source through the plain
  * ColorTable technique. Each Mix step blends from the previous table, or the standard table on the
  * first step, towards the current table by that table's Amount, writing into a temporary buffer
@@ -19,11 +21,34 @@
   [Component("Graphics/Post Process/Color table Post Process", false)]
   public partial class ColorTablePostProcessComponent : Component, IPostProcess, IDisposable
   {
+    /// <summary>
+    /// Which of the collected colour tables an instance grades with.
+    /// </summary>
+    public enum ColorTableScope
+    {
+      /// <summary>
+      /// The tables on this object, followed by every other table in the world.
+      /// </summary>
+      World,
+      /// <summary>
+      /// Only the tables on this object. Without an enabled one the picture is not graded.
+      /// </summary>
+      OwnObject,
+      /// <summary>
+      /// The tables on this object while at least one of them is enabled, otherwise the same as World.
+      /// </summary>
+      OwnObjectFirst
+    }
+
     [FastToken("ColorTablePostProcess", "Amount")]
     private float amount_Token = 1f;
     [FastToken("ColorTablePostProcess", "RenderLayer")]
     private string renderLayer_Token = RenderInfo.Layer.ImagerLayer;
+    // Every collected table, with the ones on this object first.
     private List<ColorTableComponent> colorTables = new List<ColorTableComponent>();
+    // Only the tables on this object, in the same order as in colorTables.
+    private List<ColorTableComponent> ownColorTables = new List<ColorTableComponent>();
+    private ColorTableScope tableScope = ColorTableScope.World;
     /// <summary>
     /// Static, so GlobalEnabled turns this post-process on or off for every instance.
     /// </summary>
@@ -111,6 +136,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => renderLayer_Token = value;
     }
 
+    /// <summary>
+    /// Selects which of the collected colour tables this instance grades with. It can be changed at
+    /// any time and applies from the next PostProcess call. It does not collect new tables.
+    /// </summary>
+    public ColorTableScope TableScope
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get => tableScope;
+      [MethodImpl(MethodImplOptions.NoInlining)] set => tableScope = value;
+    }
+
     public bool PostProcessEnabled
     {
       [MethodImpl(MethodImplOptions.NoInlining), FastGetter("ColorTablePostProcess", "Enabled")] get => ctr_enable_Token;
@@ -130,15 +165,34 @@
 
     private IEnumerable<ColorTableComponent> ColorTables
     {
-      // Only tables whose Enabled is true take part in the sum and in the mix chain.
-      [MethodImpl(MethodImplOptions.NoInlining), FastGetter("ColorTablePostProcess", "ColorTables")] get => colorTables.Where(current => current.Enabled);
+      // Only tables in the chosen scope whose Enabled is true take part in the sum and in the mix
+      // chain.
+      [MethodImpl(MethodImplOptions.NoInlining), FastGetter("ColorTablePostProcess", "ColorTables")]
+      get
+      {
+        IEnumerable<ColorTableComponent> ownTables = ownColorTables.Where(current => current.Enabled);
+        IEnumerable<ColorTableComponent> worldTables = colorTables.Where(current => current.Enabled);
+        switch (tableScope)
+        {
+          case ColorTableScope.OwnObject:
+            return ownTables;
+          case ColorTableScope.OwnObjectFirst:
+            // An enabled own table with an Amount of 0 still counts, so fading it out ends at the
+            // ungraded picture and does not jump to the world's tables.
+            return ownTables.Any() ? ownTables : worldTables;
+          default:
+            return worldTables;
+        }
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateColorTables()
     {
       // The tables on this object come first, then the others in the world, each once.
-      colorTables = GameObject.GetComponents<ColorTableComponent>().Concat(World.Root.AllComponents.OfType<ColorTableComponent>()).Distinct().ToList();
+      // The own tables are also kept apart, so that TableScope can choose without collecting again.
+      ownColorTables = GameObject.GetComponents<ColorTableComponent>().Distinct().ToList();
+      colorTables = ownColorTables.Concat(World.Root.AllComponents.OfType<ColorTableComponent>()).Distinct().ToList();
     }
   }
 }
